The start-up code that prebuilds the damage number pools is hard to read. Each pool size is split across a plain counting loop wrapped around a range with a callback whose argument is never used, so a reader has to multiply two numbers to learn how many objects are made. The same block is then repeated almost word for word for the second pool. Please make the start-up state each pool's size directly and describe the prebuilding once. The pools must still start with 15 per-hit and 10 total objects, inactive and under the same parents.

Once the wait at the top of Start ends, it prebuilds two pools, and it does so in a roundabout way. An outer for loop runs over i, and inside it Enumerable.Range(0, 5) feeds a ForEach callback whose parameter x is never read. Neither i nor x affects what is built. Both exist only to repeat the body, so this is one counting loop written as two, in two different styles.

The cost falls on the reader. The size of the per-hit pool is 3 times 5 and the size of the total pool is 2 times 5, and the code needs a comment above each block to spell out the product. Anyone who wants twelve objects has to find two factors or restructure the loop, and then remember to correct the comment. A pool size is a single tuning number and should appear as one. I give each its own constant next to the prefab fields, InitialPointEachCount at 15 and InitialPointTotalCount at 10.

The second problem is that the two callback bodies are the same five steps: instantiate at Vector3.zero, fetch the controller, set the parent with worldPositionStays false, deactivate, enqueue. Only the controller type, the prefab, the parent and the queue differ. Flattening the loops in place would fix the arithmetic but leave two copies to keep in step. A generic FillPool that takes the queue, prefab, parent and count covers both. The queues are already typed by controller, so T is inferred from the first argument and the calls stay short.

The branch of Spawn that creates a new object repeats part of this as well: it casts the result of Instantiate to GameObject and then calls GetComponent for the controller. Spawn is already generic in the same way, so I move that pair of steps into InstantiateController and use it from both places. The position stays a parameter, because prebuilding uses Vector3.zero while Spawn passes the position it was given. Activation stays outside the helper, since Spawn wants an active object and FillPool an inactive one.

I considered having Start call Spawn and then hand the objects back. That would activate each object only to deactivate it again, and it would blur what Spawn is for. I also considered dropping the GameObject cast in favour of a generic Instantiate call. Whether the overload taking a position and rotation is generic depends on the Unity version, which I would have to check, so the cast stays, now in a single place.

Taking the per-hit pool as an example, the present code runs i from 0 to 2 and, for each, x from 0 to 4, so the fifteenth object comes from i = 2 and x = 4. In the new code i runs from 0 to 14 inside FillPool and the fifteenth object comes from i = 14. For the total pool the last object now comes from i = 9 instead of i = 1 and x = 4. In both versions every object is instantiated at (0, 0, 0), parented without keeping its world position, deactivated and queued in creation order. The per-hit pool is still filled before the total pool, with no yield between them.

On the Spawn side, a request that needs a new object at position (1, 2, 0) instantiates the prefab at (1, 2, 0) with Quaternion.identity today, takes its controller and activates it. The new lines do exactly that through InstantiateController. CharacterMotion calls SpawnPointEach and DamagePointTotalController calls SpawnPointTotal, and neither of those methods changes its signature or what it returns.

A prefab without the expected component deserves a look, because the existing comment in Spawn warns about it. GetComponent then gives null and the next use of the controller throws. That remains so: InstantiateController returns null, and either the SetActive call in Spawn or the SetParent line in FillPool fails. The comment refers to "the next line", which no longer fits once the lookup sits in its own method, so I reword it there. There is also one small shift in order: the parent transform is now read once, before the first object is created, instead of once per object. If the parent were missing, the failure would come before a stray object is instantiated rather than after.

With the range gone, System.Linq has nothing left to serve. Enumerable was its only use, and the ForEach that takes the callback is not part of LINQ, so it probably comes from one of the project's own namespaces. I drop only the System.Linq import and leave the project imports alone, because the other types used here probably come from them.

A play mode test should pin down the start-up result rather than the loop. With a BattleManager present, the per-hit enemy parent should gain 15 children and the total enemy parent 10, all inactive, each carrying its controller, with a local position of zero if the prefab root is plain. A second check should ask for one more object than is idle and confirm that the extra one arrives active.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Burst.Shared.Dto.Battle.Const;
 using Burst.Shared.Dto.Battle.Core;
@@ -23,6 +22,9 @@
     public GameObject DamagePointEachPrefab;
     public GameObject DamagePointTotalPrefab;
     public GameObject HealPointPrefab;
+    // Number of idle objects that Start prebuilds for each pool.
+    private const int InitialPointEachCount = 15;
+    private const int InitialPointTotalCount = 10;
     private readonly Queue<DamagePointEachController> _usedPointEachQueue = new Queue<DamagePointEachController>();
     private readonly Queue<DamagePointTotalController> _usedPointTotalQueue = new Queue<DamagePointTotalController>();
     private readonly Queue<HealPointController> _usedHealPointQueue = new Queue<HealPointController>();
@@ -39,32 +41,11 @@
             yield return null;
         }
 
-        // 3 × 5 = 15 per-hit objects, parked under the enemy-side parent until a spawn reparents
-        // them.
-        for (int i = 0; i < 3; i++)
-        {
-            Enumerable.Range(0, 5).ForEach(x =>
-            {
-                var obj = (GameObject)Instantiate(DamagePointEachPrefab, Vector3.zero, Quaternion.identity);
-                var controller = obj.GetComponent<DamagePointEachController>();
-                controller.transform.SetParent(BattleManager.Instance.DamagePointEachEnemyParentObject.transform, false);
-                controller.gameObject.SetActive(false);
-                _usedPointEachQueue.Enqueue(controller);
-            });
-        }
-
-        // 2 × 5 = 10 total objects, parked the same way.
-        for (int i = 0; i < 2; i++)
-        {
-            Enumerable.Range(0, 5).ForEach(x =>
-            {
-                var obj = (GameObject)Instantiate(DamagePointTotalPrefab, Vector3.zero, Quaternion.identity);
-                var controller = obj.GetComponent<DamagePointTotalController>();
-                controller.transform.SetParent(BattleManager.Instance.DamagePointTotalEnemyParentObject.transform, false);
-                controller.gameObject.SetActive(false);
-                _usedPointTotalQueue.Enqueue(controller);
-            });
-        }
+        // Parked under the enemy-side parents until a spawn reparents them.
+        FillPool(_usedPointEachQueue, DamagePointEachPrefab,
+            BattleManager.Instance.DamagePointEachEnemyParentObject.transform, InitialPointEachCount);
+        FillPool(_usedPointTotalQueue, DamagePointTotalPrefab,
+            BattleManager.Instance.DamagePointTotalEnemyParentObject.transform, InitialPointTotalCount);
     }
 
     #endregion
@@ -112,6 +93,30 @@
     #region private Method
 
     /// <summary>
+    /// Creates count inactive instances under parent and queues them as idle.
+    /// </summary>
+    private static void FillPool<T>(Queue<T> usedQueue, GameObject prefab, Transform parent, int count) where T : MonoBehaviour
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var controller = InstantiateController<T>(prefab, Vector3.zero);
+            controller.transform.SetParent(parent, false);
+            controller.gameObject.SetActive(false);
+            usedQueue.Enqueue(controller);
+        }
+    }
+
+    /// <summary>
+    /// The prefab must carry a T component; otherwise this returns null and the caller throws on
+    /// its first use of the controller.
+    /// </summary>
+    private static T InstantiateController<T>(GameObject prefab, Vector3 position) where T : MonoBehaviour
+    {
+        var obj = (GameObject)Instantiate(prefab, position, Quaternion.identity);
+        return obj.GetComponent<T>();
+    }
+
+    /// <summary>
     /// The pooled branch sets the local position before SetParent with worldPositionStays false; the
     /// parent change then keeps that value as the local position, as for new instances.
     /// </summary>
@@ -127,10 +132,7 @@
         }
         else
         {
-            var obj = (GameObject)Instantiate(prefab, position, Quaternion.identity);
-            // The prefab must carry a T component; otherwise controller is null and the next line
-            // throws.
-            controller = obj.GetComponent<T>();
+            controller = InstantiateController<T>(prefab, position);
             controller.gameObject.SetActive(true);
         }
 
